Every item a fox holds in its mouth is shrunk to the same fixed 80% of its normal size. A dagger or torch looks fine at that size, but a greatsword, battleaxe or atgeir held crosswise is still far too large for the fox. Nothing outside the grip can change this. Callers should be able to set the held-item size, with a separate value for two-handed weapons. A new value should take effect on an item already in the mouth, without waiting for it to be re-equipped. The default sizes must stay as they are today.

FoxWeaponGrip mounts one visual in TryMount. It records that visual's local position, rotation and scale, then multiplies the local scale by a hard-coded 0.8. Clear later writes the recorded values back. So every mountable item type gets the same 80% factor: one-handed weapons, bows, two-handed weapons, torches, tools and the left-handed two-handed type. Nothing else in the class touches scale again. Update only sets world position and rotation each frame.

The fixed factor is the weak point. Two-handed weapons are modelled to be held in two human hands, and at 80% they still dwarf the fox. Lowering the constant for everything would shrink knives and torches to slivers. The fix should be a factor chosen by item kind that the caller can set. The split follows a distinction the code already has: the item type read from the prefab's shared data.

I want two values. One is for two-handed weapons, meaning the TwoHandedWeapon and TwoHandedWeaponLeft types. The other is for everything else. Bows are a separate type that TryMount already treats specially through ranged. The bow grip slerps toward a shoulder pose, and a bow's proportions are closer to a one-handed item in the mouth, so bows keep the general factor. Splitting further, per skill or per prefab name, would need a table that nothing in the program supplies yet. Two numbers are enough to fix the visible problem.

The caller constructs the grip with only the equipment and the mouth transform, and that call must keep compiling. I give the constructor two optional parameters whose defaults equal the current 0.8. Every existing construction then behaves exactly as it does now. For changes at run time, such as a settings value edited while playing, I add a small SetScale method. The constructor routes through it, so clamping lives in one place.

SetScale has to handle an item that is already mounted. The obvious trap is multiplying the current local scale again, which compounds with every call. Instead the scale is always computed as originalScale times the factor for the item's kind. originalScale is captured before any resizing in TryMount and is exactly what Clear restores. Calling SetScale ten times with the same value gives the same result as calling it once. Clear still writes originalScale back, so dropping or swapping the item leaves the hand visual untouched. When nothing is mounted, SetScale only stores the factors, and the next TryMount uses them.

TryMount has to remember which factor applies, so I add a twoHanded flag next to the existing ranged and crossbow flags. It is set from the item type just before the scale is applied. A small CurrentScale property picks the factor from that flag. Both TryMount and SetScale use that property, so they can never disagree about the size of a mounted item. The comment above the scaling line says the item shrinks to 80%, which is no longer always true. It needs to say the factor depends on the kind and on SetScale. The header comment should also mention that the grip resizes the item, since restoring the transform in Clear now matters for a caller-chosen scale.

Edge cases are about bad input. Zero or negative factors would flatten or mirror the model. Very large ones would push it through the camera. I clamp both factors to 0.2 through 1.5. A NaN passed through Mathf.Clamp falls through both comparisons and comes out as NaN, so I map NaN to the default 0.8 explicitly. Infinity clamps to the upper bound naturally. The default-parameter constants are private, which C# allows for an internal constructor because the value is baked in at the call site.

Here are two examples. Take a greatsword whose visual has local scale (1, 1, 1). Today TryMount leaves it at (0.8, 0.8, 0.8), and that still happens under the new lines with default construction. After SetScale(0.8, 0.55), the mounted greatsword becomes (0.55, 0.55, 0.55) at once. A knife mounted later gets 0.8. Now take SetScale(5, 0). The factors are stored as 1.5 and 0.2, so a mounted torch becomes 1.5 times its original scale, not 5 times, and a later two-handed weapon gets 0.2.

Nothing else in the grip changes. Rotation, the 1440 degrees per second turn limit, the mount rules, the exclusions and the change detection in Update stay as they are. Owns and HasWeapon are untouched. FoxWeaponAnimation is not involved at all.

A test should construct the grip with defaults and check that a mounted item's scale is 0.8 times its captured scale, matching today. It should check that SetScale on a mounted two-handed item changes its scale to originalScale times the new factor, and that a second identical call does not compound it. It should check that a one-handed item ignores the two-handed factor, and that Clear restores the exact original scale after a SetScale. Out-of-range and NaN inputs should land on 1.5, 0.2 and 0.8 as described.

@@ -4,8 +4,8 @@
  * picks a clip and its contact phase, and OnContact marks the hit. TrySample then turns animator
  * state into a clip name, a phase that never moves backwards, and a restart flag.
  * FoxWeaponGrip.Update takes an animation name and phase matched against the same clip names. It
- * turns the item toward a per-clip grip and places it at the mouth each call, and Clear restores
- * the item's local transform.
+ * turns the item toward a per-clip grip and places it at the mouth each call. The item is resized
+ * by a factor for its kind that SetScale can change, and Clear restores the item's local transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -223,11 +223,32 @@
     private Vector3 originalScale;
     private Quaternion gripRotation, currentGrip;
     private bool ranged, crossbow;
-
-    internal FoxWeaponGrip(VisEquipment equipment, Transform mouth)
+    /// <summary>
+    /// Factors applied to a mounted item's captured local scale, one for two-handed weapons and one
+    /// for every other mountable item. Both default to 80% and stay within MinScale..MaxScale.
+    /// </summary>
+    private const float DefaultScale = 0.8f, MinScale = 0.2f, MaxScale = 1.5f;
+    private float itemScale = DefaultScale, twoHandedScale = DefaultScale;
+    private bool twoHanded;
+
+    internal FoxWeaponGrip(VisEquipment equipment, Transform mouth, float itemScale = DefaultScale, float twoHandedScale = DefaultScale)
     {
         this.equipment = equipment;
         this.mouth = mouth;
+        SetScale(itemScale, twoHandedScale);
+    }
+
+    /// <summary>
+    /// Sets how large held items appear in the mouth. Two-handed weapons use twoHandedScale and
+    /// everything else, bows included, uses itemScale. A NaN factor falls back to 80%. An item
+    /// already mounted is resized at once from the scale captured when it was mounted, so repeated
+    /// calls never compound.
+    /// </summary>
+    internal void SetScale(float itemScale, float twoHandedScale)
+    {
+        this.itemScale = ClampScale(itemScale);
+        this.twoHandedScale = ClampScale(twoHandedScale);
+        if (mounted) mounted.localScale = originalScale * CurrentScale;
     }
 
     /// <summary>
@@ -295,8 +316,10 @@
         originalPosition = mounted.localPosition;
         originalRotation = mounted.localRotation;
         originalScale = mounted.localScale;
-        // Shrinks the item to 80%; Clear restores the scale captured just above.
-        mounted.localScale *= 0.8f;
+        twoHanded = shared.m_itemType is ItemDrop.ItemData.ItemType.TwoHandedWeapon or ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
+        // Resizes the item by the factor for its kind, 80% unless SetScale chose otherwise; Clear
+        // restores the scale captured just above.
+        mounted.localScale = originalScale * CurrentScale;
         bool torch = shared.m_itemType == ItemDrop.ItemData.ItemType.Torch;
         ranged = shared.m_itemType == ItemDrop.ItemData.ItemType.Bow;
         crossbow = ranged && shared.m_attack.m_requiresReload;
@@ -341,6 +364,16 @@
     private static Quaternion GripAlong(Vector3 direction, float roll) => Quaternion.LookRotation(direction, Vector3.up) * Quaternion.AngleAxis(roll, Vector3.forward);
 
     /// <summary>
+    /// The factor for the mounted item's kind, as recorded by TryMount.
+    /// </summary>
+    private float CurrentScale => twoHanded ? twoHandedScale : itemScale;
+
+    /// <summary>
+    /// Mathf.Clamp passes NaN through unchanged, so NaN is mapped to the default first.
+    /// </summary>
+    private static float ClampScale(float scale) => float.IsNaN(scale) ? DefaultScale : Mathf.Clamp(scale, MinScale, MaxScale);
+
+    /// <summary>
     /// An empty or missing joint name never counts. Otherwise the visual's own name is checked,
     /// then a depth-first search of its children.
     /// </summary>
